In the contact link dialog, picking the first client again as the second client does nothing visible. The choice is dropped without a word, and the user cannot tell whether the search failed, the click was lost or the client was refused. Both searches should tell the user that the client was refused, why, and that the second client is unchanged. Cancelled searches should stay silent.

Both find handlers ask the host for a client and store it in secondClient only if it is non-null and differs from the first client in surname, name or birth date. There is no branch for the opposite case. A null result and a refused client therefore look the same: the field keeps its value, UpdateSummary runs, and nothing tells the user what happened. Null is probably just a closed search window, so silence suits it. A refusal is a decision the dialog takes against an explicit choice, and it needs an explanation. The same-surname search makes this easy to hit, since it filters on the first client's own surname and the first client will probably be among the results.

Take a first client with surname Sample, name Anna and birth date 1 May 1970. If the search returns a client with those same three values, the present condition is false and the dialog only refreshes its summary. With the new code secondClient is still not assigned, but a warning box gives the client's FullName, says that surname, name and birth date match the first client, and says that the second client has not been changed. If the search returns Anna Sample born on 2 May 1970, the birth dates differ, so she is accepted without a message, as she is now.

The two handlers differ only in the surname they pass, so I move the treatment of the result into one private method that both call. Writing the message twice would let the two searches drift apart. I keep the three-part comparison as it stands, because changing what counts as the same client is a separate question. The wording has to be careful here: two different people can share all three values, so the text states which values match and does not claim that they are the same person. I prefer a message box to writing into the summary, because the summary has to keep describing the current link, and an earlier valid choice may still be in force.

That earlier choice is the main edge case. When a refusal follows a valid selection, secondClient keeps the earlier client, and the closing sentence of the message is true both then and when nothing has been chosen yet. The comment on the field mentions only null as leaving the earlier choice alone, so I extend it to cover a refused client. The text is a plain English literal, so it will need a translated resource if the dialog is shipped in other languages. The host still subscribes to FindClient and reads ContactLink in the same way.

Tests should pin down four results for each button: null gives no message and no change, a client matching on all three values gives the warning and no change, a client differing only in birth date is accepted silently, and a refusal after a valid choice keeps that choice. Because the warning is modal, an automated test would have to dismiss it, so a manual check of the refusal is probably the practical route.

@@ -29,7 +29,8 @@
 		private Client firstClient;
 		/// <summary>
 		/// Stays null until a search returns a client other than the first one. A later search that
-		/// returns null keeps the earlier choice.
+		/// returns null keeps the earlier choice, and so does one that returns the first client
+		/// again, which is also reported to the user.
 		/// </summary>
 		private Client secondClient;
 
@@ -106,21 +107,33 @@
 
 		private void findClientButton_Click(object sender, EventArgs e)
 		{
-			Client c = this.FindClient.Invoke(String.Empty, String.Empty);
-			// A result is rejected only when surname, name and birth date all match the first
-			// client. For example, a client with the same names but a different birth date is
-			// accepted.
-			if (c != null && (c.Surname != this.firstClient.Surname || c.Name != this.firstClient.Name || c.BirthDate != this.firstClient.BirthDate))
-				this.secondClient = c;
-			this.UpdateSummary();
+			this.ApplySearchResult(this.FindClient.Invoke(String.Empty, String.Empty));
 		}
 
 		private void findSameSurnameButton_Click(object sender, EventArgs e)
 		{
 			// Same as the plain search, but it filters on the first client's surname.
-			Client c = this.FindClient.Invoke(this.firstClient.Surname, String.Empty);
-			if (c != null && (c.Surname != this.firstClient.Surname || c.Name != this.firstClient.Name || c.BirthDate != this.firstClient.BirthDate))
-				this.secondClient = c;
+			this.ApplySearchResult(this.FindClient.Invoke(this.firstClient.Surname, String.Empty));
+		}
+
+		/// <summary>
+		/// Takes the found client as the second client, or tells the user why it is rejected. A
+		/// null result means that nothing was selected and is passed over silently.
+		/// </summary>
+		private void ApplySearchResult(Client c)
+		{
+			if (c != null)
+			{
+				// A result is rejected only when surname, name and birth date all match the first
+				// client. For example, a client with the same names but a different birth date is
+				// accepted.
+				if (c.Surname != this.firstClient.Surname || c.Name != this.firstClient.Name || c.BirthDate != this.firstClient.BirthDate)
+					this.secondClient = c;
+				else
+					MessageBox.Show(this,
+						string.Format("{0} has the same surname, name and birth date as the first client and cannot be linked to it. The second client has not been changed.", c.FullName),
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 			this.UpdateSummary();
 		}
 
